Brivato company records are rejected as a whole when a few fields arrive in forms the model does not tolerate. A JSON null in Ativo, TipoPessoa or an e-mail's Principal flag makes deserialization fail. Documento must be a bare number, so a formatted tax ID with dots, slash or dash, a blank string or null also fails the whole record. A null flag or type should read like a missing key, and a formatted document should give its number. A value that is truly not a document number should still be refused, with a clear message.

Today the model leans entirely on Newtonsoft's default conversions. `Active` is declared as a plain `bool` under `[JsonProperty("Ativo")]`, and its own doc comment admits that a JSON null cannot be converted to it. `PersonType` is a plain `int`, and `Default` in `PersonEmail` is a plain `bool`. `Document` is a `long`, and its comment says the JSON value must be numeric. When any of these keys carries null, or Documento carries something like "12.345.678/0001-90", the serializer throws. The whole `ReturnCompany` is lost, along with the products, e-mails and phones that were fine. `BrivatoAccount` holds one of these as `ReturnCompany`, so one odd field probably takes the account data down with it.

The cause is plain: a non-nullable CLR type has no way to say "no value", and a `long` has no way to accept punctuation. The partner sends Portuguese keys that I must not change, because the header comment warns that changing a key string breaks binding. The C# names and types are what other code reads, so `Active`, `PersonType`, `Document` and `Default` have to keep their names and types.

The approach I take is to split the public property from the JSON binding. Each public property gets `[JsonIgnore]`, and a private property carries the original `[JsonProperty]` key. Newtonsoft binds non-public members when they are marked with `JsonProperty`. For the flags and the person type, the private property is nullable (`bool?` or `int?`). Its setter writes `value ?? false` or `value ?? 0` into the public one, and its getter returns the public value. A null then ends up exactly where a missing key already does, which the existing comments describe as false. On serialization the getter returns the same value as before, so the emitted JSON keeps the same keys and value types.

I considered making the public properties themselves nullable. That would change their types under every caller and force null checks everywhere. I also considered a custom JsonConverter class, but that adds a type for what is a field-level concern in this one model. The private shadow property keeps everything local to the class.

For `Document`, the private property is typed `object`. When Newtonsoft reads into `object`, a JSON integer arrives as a `long`, a string as a `string`, and null as null. A new private static helper, `ParseDocument`, decides what to do with each. A `long` is taken as is, so numeric payloads behave exactly as today, negative values included. Null or a blank string gives 0, the same as a missing key. A string is scanned character by character. ASCII digits are kept; '.', '/', '-' and space are dropped as separators. Any other character raises a `JsonSerializationException`. The remaining digits are parsed with `NumberStyles.None` and the invariant culture. That parse needs a `using System.Globalization;` line, which I add next to the existing imports.

I do not want to silently turn rubbish into 0. A string like "ABC" or "12a4", a float, a boolean or an integer too large for `long` is a real data problem. It should fail loudly rather than store a wrong document. A string made only of separators, such as "--", leaves nothing to parse, so it is refused the same way. The message names Documento but does not echo the value, since a tax ID is personal data and exception text tends to end up in logs.

Two examples. With `"Documento": "12.345.678/0001-90"`, the current `long` binding throws on the non-digit characters. The new path keeps "12345678000190" and stores 12345678000190 in `Document`. With `"Ativo": null`, the current `bool` throws while converting null. The new `bool?` setter receives null and leaves `Active` false, the same as if Ativo were missing. A bare `"Documento": 123` still gives 123 either way.

Leading zeros are still not kept, because `Document` stays a `long`. So "012.345.678-90" becomes 1234567890. The rewritten comment on `Document` must keep saying that, drop the claim that the value must be numeric, and say which string forms are accepted. The comments on `Active` and `Default` must say that a JSON null now behaves like a missing key, since the old wording about null failing becomes false.

Other fields are unchanged. `Login` and `Observation` are `object` already, so they are tolerant. The string fields accept null natively. The lists accept null as null. `PersonAddress` being typed as a list of `PersonPhone` looks odd, but it is a separate concern, and changing it could break whatever reads it. `PersonEmail` probably feeds the Angular generator, since unlike `ReturnCompany` it has no ignore attribute. I keep the new member private so, most likely, nothing new appears in generated client code; that still has to be checked.

A test should deserialize a record with Ativo, TipoPessoa and Principal set to null and assert false, 0 and false. It should feed Documento as an integer, as a formatted string, as a blank string and as null, and assert the number, the number, 0 and 0. It should check that "12a4", "--", 1.5 and a twenty-digit string each throw. Finally it should serialize a populated record and check that Documento and Ativo come out as a number and a boolean under the same keys.

@@ -5,6 +5,7 @@
 using RalsaZo.Models.Common;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalsaZo.Models.Partners.Brivato.Response
 {
@@ -37,11 +38,17 @@
         public object Observation { get; set; }
 
         /// <summary>
-        /// Non-nullable bool: a missing key leaves false, and a JSON null cannot be converted to
-        /// it.
+        /// Non-nullable bool: a missing key or a JSON null both leave false.
         /// </summary>
+        [JsonIgnore]
+        public bool Active { get; set; }
+
         [JsonProperty("Ativo")]
-        public bool Active { get; set; }
+        private bool? ActiveValue
+        {
+            get { return Active; }
+            set { Active = value ?? false; }
+        }
 
         [JsonProperty("NomePessoa")]
         public string Name { get; set; }
@@ -49,15 +56,33 @@
         [JsonProperty("NomeFantasia")]
         public string FantasyName { get; set; }
 
-        [JsonProperty("TipoPessoa")]
+        /// <summary>
+        /// A missing key or a JSON null both leave 0.
+        /// </summary>
+        [JsonIgnore]
         public int PersonType { get; set; }
 
+        [JsonProperty("TipoPessoa")]
+        private int? PersonTypeValue
+        {
+            get { return PersonType; }
+            set { PersonType = value ?? 0; }
+        }
+
         /// <summary>
-        /// Read as a 64-bit integer, so the JSON value must be numeric, and any leading zeros are
-        /// not kept.
+        /// Held as a 64-bit integer, so any leading zeros are not kept. The JSON value may be an
+        /// integer or a string of digits with '.', '/', '-' or space separators; null or a blank
+        /// string leaves 0. Any other value is rejected.
         /// </summary>
+        [JsonIgnore]
+        public long Document { get; set; }
+
         [JsonProperty("Documento")]
-        public long Document { get; set; }
+        private object DocumentValue
+        {
+            get { return Document; }
+            set { Document = ParseDocument(value); }
+        }
 
         [JsonProperty("Produtos")]
         public List<Product> Products { get; set; }
@@ -70,6 +95,38 @@
 
         [JsonProperty("Enderecos")]
         public List<PersonPhone> PersonAddress { get; set; }
+
+        private static long ParseDocument(object value)
+        {
+            if (value == null)
+                return 0;
+
+            if (value is long)
+                return (long)value;
+
+            var text = value as string;
+            if (text == null)
+                throw new JsonSerializationException("Documento is not a valid document number.");
+
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            var digits = new char[text.Length];
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits[count++] = c;
+                else if (c != '.' && c != '/' && c != '-' && c != ' ')
+                    throw new JsonSerializationException("Documento is not a valid document number.");
+            }
+
+            long parsed;
+            if (!long.TryParse(new string(digits, 0, count), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                throw new JsonSerializationException("Documento is not a valid document number.");
+
+            return parsed;
+        }
     }
 
     public class PersonEmail
@@ -81,10 +138,17 @@
         public string ContactType { get; set; }
 
         /// <summary>
-        /// Flags the main e-mail among the list; it is false when the key is absent.
+        /// Flags the main e-mail among the list; it is false when the key is absent or null.
         /// </summary>
+        [JsonIgnore]
+        public bool Default { get; set; }
+
         [JsonProperty("Principal")]
-        public bool Default { get; set; }
+        private bool? DefaultValue
+        {
+            get { return Default; }
+            set { Default = value ?? false; }
+        }
 
         [JsonProperty("EnderecoEmail")]
         public string Email { get; set; }
